Strlen, IDentifierPos, IntegerBegin, IntegerEnd, DecimalsBegin and DecimalsEnd in the WeightParse section hold their value only as text. Every consumer that needs a length or position has to parse the string itself and decide what a blank or malformed value means. Let each of these six settings also give its value as a whole number, read the same way on every machine, with a missing or unreadable value clearly distinguishable from zero. The text values must stay available exactly as they are, and the XML that is read and written must not change.

The header comment states the gap plainly: every value stays text, so getting a number from one means parsing the string. That suits a setting that really is text, but Strlen, IDentifierPos and the four begin and end settings are by their names a length and positions. Each of these classes offers only string attributes, so code that cuts a weight out of an input string has to convert these values first.

The cost is less the parsing call than the decisions around it. A consumer has to choose a culture, decide whether stray spaces are acceptable, and decide what to do with an empty or misspelled value. If two consumers choose differently, the same configuration means two things. XmlUtilityForCloud in the client utilities declares a Strlen of type int, so a conversion from configuration text probably already happens somewhere in the program, although I would have to check where its number comes from.

I want the settings classes to answer this once. Each of the six gets a read-only Number property of type int?, computed from its own value. The obvious alternative is to change the type of value to int, but that would break any caller that reads or assigns the string. It would also make XmlSerializer reject a file with an empty or malformed attribute while loading, where today such a file loads and simply carries the text. Keeping value as it is and adding a second view avoids both problems.

The parsing itself goes into one internal helper, WeightSettingNumber.Read, so that the six properties cannot drift apart. A shared base class carrying value and help would also remove repetition, but it would rearrange the types that XmlSerializer maps, and this feature does not need that. The small repeated property fits the way the file already spells out each setting as its own class.

The result is nullable because zero is a plausible position. If a bad value came back as 0, a caller could not tell a deliberate zero from a typing mistake and would probably cut the string in the wrong place without any sign of trouble. With null the caller has to decide, and it can still read value to show the offending text. I also do not throw from the property, because reading a setting should not fail in a place where reading the string succeeds today.

Take IntegerBegin with value "7". At present the caller receives the string "7" and converts it itself. Afterwards value is still "7" and Number is 7. With value "7a", value remains "7a" and Number is null. An absent attribute leaves value null, and Number is then null too, since int.TryParse returns false for a null string.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts surrounding white space and a leading sign, so " 7 " gives 7 and "-1" gives -1. I let negative numbers through on purpose: a configuration might use one as a marker, and nothing in these classes says that it is forbidden. Text such as "1.5" gives null rather than a rounded number, and so does a number too large for int. The invariant culture keeps the regional settings of the machine out of the result.

The XML format must not move. XmlSerializer skips a property of this kind when it has no setter, but I still mark Number with XmlIgnore, so the intent is explicit and survives someone adding a setter later. The value attribute keeps its name and its type. Because Number is computed on each read, assigning a new value is reflected at once and there is no second copy to keep in step. Inside a get accessor the name value is an ordinary identifier, so it refers to the string property without qualification.

The header comment has to change as well, since its claim that nothing here interprets the values becomes false. I name the settings that offer a number and say that the others are text only. I also state that the numbers are not checked against each other. Whether an end position is inclusive, or whether counting starts at zero or one, is not settled by these classes, so a range check here would be a guess. A caller also still has to handle a missing element, because then there is no setting object on which to read Number.

A test should pin down "7", " 7 ", "-1", "0", an empty string, a null value, "7a", "1.5" and a number beyond the range of int, with "0" giving 0 and the last five giving null. It should run the same reads on all six classes, so that none of them is wired differently. A second test should serialize a filled setting and check that the output holds no Number, then load it back and compare the value text.

@@ -1,9 +1,12 @@
 /*
  * Describes the WeightParse section of WeightCfg: eleven settings, each a class with string value
  * and help XML attributes, grouped by WeightParse as child elements named after its properties.
- * Nothing here interprets the values. Every value stays text, so getting a number from one means
- * parsing the string, and a missing element or attribute shows up as null.
+ * The XML always carries text, and a missing element or attribute shows up as null. Strlen,
+ * IDentifierPos and the four begin and end settings also offer their value as an int through
+ * Number, which is null when the text is missing or is not a whole number. The other settings
+ * are text only. Nothing here checks the numbers against each other.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRARELOR.Scan.BarCode
@@ -33,8 +36,29 @@
         [XmlAttribute]
         public string help { set; get; }
     }
+    /// <summary>
+    /// Turns the text of a numeric setting into an int. Text that is missing, is not a whole number
+    /// or does not fit an int gives null, so it cannot be mistaken for a configured 0.
+    /// </summary>
+    internal static class WeightSettingNumber
+    {
+        internal static int? Read(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
     public class Strlen
     {
+        [XmlIgnore]
+        public int? Number
+        {
+            get { return WeightSettingNumber.Read(value); }
+        }
         [XmlAttribute]
         public string value { set; get; }
         [XmlAttribute]
@@ -49,6 +73,11 @@
     }
     public class IDentifierPos
     {
+        [XmlIgnore]
+        public int? Number
+        {
+            get { return WeightSettingNumber.Read(value); }
+        }
         [XmlAttribute]
         public string value { set; get; }
         [XmlAttribute]
@@ -56,6 +85,11 @@
     }
     public class IntegerBegin
     {
+        [XmlIgnore]
+        public int? Number
+        {
+            get { return WeightSettingNumber.Read(value); }
+        }
         [XmlAttribute]
         public string value { set; get; }
         [XmlAttribute]
@@ -63,6 +97,11 @@
     }
     public class IntegerEnd
     {
+        [XmlIgnore]
+        public int? Number
+        {
+            get { return WeightSettingNumber.Read(value); }
+        }
         [XmlAttribute]
         public string value { set; get; }
         [XmlAttribute]
@@ -70,6 +109,11 @@
     }
     public class DecimalsBegin
     {
+        [XmlIgnore]
+        public int? Number
+        {
+            get { return WeightSettingNumber.Read(value); }
+        }
         [XmlAttribute]
         public string value { set; get; }
         [XmlAttribute]
@@ -77,6 +121,11 @@
     }
     public class DecimalsEnd
     {
+        [XmlIgnore]
+        public int? Number
+        {
+            get { return WeightSettingNumber.Read(value); }
+        }
         [XmlAttribute]
         public string value { set; get; }
         [XmlAttribute]
